The harvest tests for the gauge plugin stop at the first plot, although a harvest is a long row of plots. A gauge that reports a plot twice, or goes quiet after the first cycle, still passes. The wait for that plot also has no overall limit when other data keeps arriving. Please cover several cycles in a row with exactly one plot weight each, refusal of moisture when weight is selected too, and a weight harvest on a gauge that was just refused a moisture one. A missing plot should fail in bounded time and say what arrived instead.

The harvest case as it stands sets up one payload, subscribes to `DataReceived`, starts collection, calls `Cycle` once and takes items until one has `DataType` equal to `GrainGageDataType.Plot`. It then checks that the weight lies between 7500 and 8500. That proves the path from the creator's harvest setup to a first weight, and nothing about what follows it.

What follows matters more in use. A harvest is cycle after cycle on the same configuration, and the faults I would expect there are a plot reported twice, a plot that never comes after the first, or state from one cycle disturbing the next. None of these can fail the present test, because it returns as soon as it has seen a single plot.

Take a concrete stream. Suppose one cycle raises two plot items, both weighing 8000. The present loop takes the first, leaves the second in the collection, finds 8000 inside the range and passes. With the new checks the first item is taken and accepted in the same way, then the watch for further plots pulls out the second one and `Assert.NotEqual` fails on its type.

The wait itself has a second weakness. `TryTake` gets a fresh 30 seconds on every pass, so the limit is on silence and not on the wait as a whole. If the gauge raised some other data type every 20 seconds and never a plot, the loop would never end. Measured from one `Stopwatch`, the same stream gives up once 30 seconds have gone by in total, and the message lists the types that did arrive.

I keep 30 seconds as the figure but make it the total. That is stricter than today: a plot that comes after 40 seconds of steady other data passes now and would fail then. A cycle on the emulator is probably far shorter than that, so I accept it, but it is worth a look on a slow build machine. Raising the figure would instead let a longer silence through, which would loosen the check.

For the loop I compute the time left on each pass and only continue while it is above zero. That matters because `TryTake` rejects negative spans and treats minus one millisecond as an endless wait. Ending on the clock also means a flood of non-plot items cannot keep the loop alive by always having something ready.

Three cases now need the same harvest start, so I want that sequence in one place: build the payload, subscribe, configure, set the mode, start. The order stays as it is today, with the subscription before `ConfigureHarvest`, so nothing raised early is missed. The collection becomes a field. The test framework builds a new instance of the class for each test, so no items leak from one case into another.

I considered a small disposable recorder that unsubscribes from the event at the end. It would add a type for little gain, since the device is disabled in `Dispose` and belongs to one test only. I also leave the collection undisposed on purpose: an event arriving late on another thread would otherwise hit a disposed object and throw inside the gauge's own thread.

The new case runs three cycles and takes one plot after each. Taking a plot per cycle is not enough by itself, because a duplicate from the first cycle would satisfy the wait of the second. The final watch for a surplus closes that hole. If each cycle produced two plots, three cycles would raise six, three would be taken, and at least one of the rest would be found while watching for two seconds.

A watch of that kind can only catch a surplus that shows up within its two seconds. A longer one would slow every harvest case for little benefit, and a duplicate most likely follows its twin closely. The opposite risk is the gauge refusing a `Cycle` that comes right after a plot was raised, because it has not quite settled. I don't know that it does so, and it still has to be checked against the emulator. If it happens, the case reports a missing plot clearly, not a hang.

The refusal case today enables only `Moisture` on its payload. An operator would more likely select moisture together with weight, and a setup that accepted the payload because a usable source was present would go unnoticed. I turn the case into a theory with two rows, moisture alone and moisture beside `Weight` and `TestWeight`. Both rows keep the same two expected resource messages, from `CanResume` and from `ConfigureHarvest`, so no existing check is lost.

The natural next step after a refusal is to drop moisture and harvest by weight on the same gauge. That path deserves a case of its own, since `ConfigureHarvest` could throw halfway and leave something behind. I do the refusal before the device is enabled, because that is the condition under which the existing case already shows it, and then enable the same device and expect one plot in range. An enabled emulator might conceivably bring a calibration of its own, and I don't want the case to depend on that.

This needs enabling separated from creating, as `CreateAndEnable` currently does both. Splitting out the enabling half keeps the emulator flag, the assignment to `_device` before the wait and the 60 second limit together, so `Dispose` still disables the gauge even if enabling fails. `CreateAndEnable` stays for the cases that want both. The comment on `_device` speaks of that method as the place where it is set, so it has to change, and so does the summary of cases at the top of the file.

The range of 7500 to 8500 now applies to every plot, not just the first. I expect the emulator to produce similar weights on each cycle, though that is an inference from the single one checked today. If the weights drifted or accumulated, say 8000 and then 16000, the second cycle would fail the range check, and that is precisely the sort of fault these cases should pin down.

@@ -2,11 +2,13 @@
  * Creates H2 grain gauges through their plugin creators from a temporary installed plugin folder
  * and runs them on the emulator. All tests in the class share one creator field. Dispose disables
  * any device that was enabled, destroys the current creator's plugin and deletes the folder. The
- * tests cover these cases: enabling and the firmware requirement, a harvest set up through the
- * creator that yields a plot weight, refusal of a moisture harvest without a calibration, the H3
+ * tests cover these cases: enabling and the firmware requirement, harvests set up through the
+ * creator that yield one plot weight for each cycle, refusal of a moisture harvest without a
+ * calibration, a weight harvest on the same gauge after such a refusal, the H3
  * creator's licence refusal, and the W1 creator's own image.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ELBELIA.Alta.Storage.Map;
 using ELBELIA.Devices;
 using ELBELIA.Devices.Plugin.H2;
@@ -40,10 +42,24 @@
     /// </summary>
     private H2GrainGageDeviceCreator _creator = new();
     /// <summary>
-    /// Set in CreateAndEnable before Enable is awaited; tests that create a device without that
-    /// method leave it null, so Dispose skips the disable.
+    /// Set in Enable before the device's own Enable is awaited; tests that only create a device
+    /// leave it null, so Dispose skips the disable.
     /// </summary>
     private H2GrainGage _device;
+    /// <summary>
+    /// Everything the harvesting gauge raises. The event may fire on another thread, and the
+    /// blocking collection hands each item to the test thread. It is not disposed, because a late
+    /// event would then throw on the gauge's thread.
+    /// </summary>
+    private readonly BlockingCollection<GrainGageCycleData> _received = new();
+    /// <summary>
+    /// The longest a test waits for one plot, whatever other data arrives meanwhile.
+    /// </summary>
+    private static readonly TimeSpan PlotTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a test watches for a plot that no cycle accounts for.
+    /// </summary>
+    private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(2);
 
     public H2PluginTests()
     {
@@ -92,59 +108,113 @@
     private H2GrainGage CreateAndEnable()
     {
         var device = (H2GrainGage)_creator.CreatePlugin(_folder.Configuration);
+        Enable(device);
+        return device;
+    }
+
+    private void Enable(H2GrainGage device)
+    {
         device.EnableEmulator = true;
         _device = device;
         // Wait returns false if Enable has not finished within 60 s, which fails the test instead
         // of hanging it.
         Assert.True(device.Enable().Wait(TimeSpan.FromSeconds(60)));
-        return device;
-    }
-
-    [Fact]
-    public void Creator_builds_the_gauge_from_the_plugin_folder_and_it_enables_on_the_emulator()
-    {
-        var device = CreateAndEnable();
-
-        Assert.True(device.IsEnabled);
-        Assert.True(H2GrainGage.FirmwareVersionRequirement.IsSatisfiedBy(device.DspModule.FirmwareVersion.Version));
-    }
-
-    [Fact]
-    public void Harvest_set_up_through_the_plugin_receives_the_plot_weight()
-    {
-        var device = CreateAndEnable();
+    }
+
+    private static HarvestSetupPayload HarvestPayload(H2GrainGage device, params string[] sources)
+    {
         var payload = new HarvestSetupPayload(device, null, null, false) { CollectionMode = CollectionMode.Harvest };
+        foreach (var source in sources) payload.EnableDataSource(source);
+        return payload;
+    }
+
+    private void StartWeightHarvest(H2GrainGage device)
+    {
         // Moisture is left off; the refusal test shows that turning it on needs a chamber
         // calibration.
-        payload.EnableDataSource("Weight");
-        payload.EnableDataSource("TestWeight");
-        // The event may fire on another thread, and the blocking collection hands each item to the
-        // test thread.
-        var received = new BlockingCollection<GrainGageCycleData>();
-        device.DataReceived += (s, e) => received.Add(e);
+        var payload = HarvestPayload(device, "Weight", "TestWeight");
+        device.DataReceived += (s, e) => _received.Add(e);
 
         _creator.HarvestSetup.ConfigureHarvest(Fake<IMapSettingStore>.Create(), payload, _ => { });
         device.CollectionMode = CollectionMode.Harvest;
         device.StartCollection();
+    }
+
+    private void CycleOnePlot(H2GrainGage device)
+    {
         device.Cycle();
-
+        Assert.InRange(TakePlot().Weight.Value, 7500, 8500);
+    }
+
+    private GrainGageCycleData TakePlot()
+    {
         GrainGageCycleData plot = null;
+        var others = new List<GrainGageDataType>();
+        var waited = Stopwatch.StartNew();
         // Data of other types can arrive first, so the loop keeps taking items until a Plot item
-        // comes or 30 s pass with nothing.
-        while (plot == null && received.TryTake(out var data, TimeSpan.FromSeconds(30)))
+        // comes or the time for the whole wait is used up.
+        for (var left = PlotTimeout; plot == null && left > TimeSpan.Zero; left = PlotTimeout - waited.Elapsed)
+        {
+            if (!_received.TryTake(out var data, left)) break;
             if (data.DataType == GrainGageDataType.Plot) plot = data;
-        Assert.NotNull(plot);
-        Assert.InRange(plot.Weight.Value, 7500, 8500);
-    }
-
-    [Fact]
-    public void Moisture_harvest_is_refused_without_a_chamber_calibration()
+            else others.Add(data.DataType);
+        }
+        Assert.True(plot != null, $"No plot within {PlotTimeout.TotalSeconds} s; other data received: [{string.Join(", ", others)}]");
+        return plot;
+    }
+
+    private void AssertNoFurtherPlot()
+    {
+        var waited = Stopwatch.StartNew();
+        for (var left = QuietTime; left > TimeSpan.Zero; left = QuietTime - waited.Elapsed)
+            if (_received.TryTake(out var data, left)) Assert.NotEqual(GrainGageDataType.Plot, data.DataType);
+    }
+
+    [Fact]
+    public void Creator_builds_the_gauge_from_the_plugin_folder_and_it_enables_on_the_emulator()
+    {
+        var device = CreateAndEnable();
+
+        Assert.True(device.IsEnabled);
+        Assert.True(H2GrainGage.FirmwareVersionRequirement.IsSatisfiedBy(device.DspModule.FirmwareVersion.Version));
+    }
+
+    [Fact]
+    public void Harvest_set_up_through_the_plugin_receives_the_plot_weight()
+    {
+        var device = CreateAndEnable();
+
+        StartWeightHarvest(device);
+        CycleOnePlot(device);
+
+        AssertNoFurtherPlot();
+    }
+
+    [Fact]
+    public void Each_cycle_of_a_harvest_yields_one_plot_weight()
+    {
+        var device = CreateAndEnable();
+
+        StartWeightHarvest(device);
+        for (var cycle = 0; cycle < 3; cycle++) CycleOnePlot(device);
+
+        // A plot reported twice would satisfy the wait of the next cycle, so it only shows as a
+        // surplus at the end.
+        AssertNoFurtherPlot();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Moisture_harvest_is_refused_without_a_chamber_calibration(bool withWeight)
     {
         // The device is created but never enabled, so the refusal comes from the harvest setup
         // checks alone.
         var device = (H2GrainGage)_creator.CreatePlugin(_folder.Configuration);
-        var payload = new HarvestSetupPayload(device, null, null, false) { CollectionMode = CollectionMode.Harvest };
-        payload.EnableDataSource("Moisture");
+        // Weight needs no calibration, but having it beside moisture must not let moisture through.
+        var payload = withWeight
+            ? HarvestPayload(device, "Weight", "TestWeight", "Moisture")
+            : HarvestPayload(device, "Moisture");
 
         // CanResume and ConfigureHarvest refuse the same payload, each with its own resource
         // message.
@@ -152,6 +222,21 @@
         Assert.Equal(AltaResource.NoMoistureCurveAvailableError, message);
         var error = Assert.Throws<InvalidOperationException>(() => _creator.HarvestSetup.ConfigureHarvest(Fake<IMapSettingStore>.Create(), payload, _ => { }));
         Assert.Equal(AltaResource.HarvestEnable_CurveNotConfiguredErrorMessage, error.Message);
+    }
+
+    [Fact]
+    public void Weight_harvest_goes_ahead_on_a_gauge_that_was_refused_a_moisture_harvest()
+    {
+        // The refusal comes before the gauge is enabled, as in the refusal test.
+        var device = (H2GrainGage)_creator.CreatePlugin(_folder.Configuration);
+        var refused = HarvestPayload(device, "Weight", "TestWeight", "Moisture");
+        Assert.Throws<InvalidOperationException>(() => _creator.HarvestSetup.ConfigureHarvest(Fake<IMapSettingStore>.Create(), refused, _ => { }));
+
+        Enable(device);
+        StartWeightHarvest(device);
+        CycleOnePlot(device);
+
+        AssertNoFurtherPlot();
     }
 
     [Fact]
